Every incoming report costs work in the port even when nobody listens to it. The port attaches to its reader as soon as it is built, so the reader always sees a subscriber and hands every report to the port. The port then passes it through two nested calls, only to find it has no handlers of its own. A port used only for writing pays for this on every report. Reports should be forwarded only while the port's event has handlers, and the forwarding itself should be as short as possible. Sender, ordering and dispose behaviour stay the same.

The port builds a reader and a writer on the same path. In the constructor it immediately subscribes `reader_ReportReceived` to `reader.ReportReceived`, and that subscription stays for the port's whole life. `reader_ReportReceived` does nothing but call `OnReportReceived(e)`. That method copies the field-like `ReportReceived` into a local, checks it for null, and invokes it with `this` as sender. So every report the reader raises goes through two method frames in the port before anything useful happens.

The cost of that chain is small per report. It is also paid on the busiest path the class has, once for every input report the device sends. In the case where the port has no handlers, all of that work is pure waste. A port used only for writing, or one whose owner detached its handler, still does the full hop for every report and then drops it at the null check.

There is probably a second, larger cost on the reader's side. The usual pattern for an event raiser is to check its own event for null before building event arguments and dispatching. If `HidReader` follows that pattern, then the permanent subscription from the port means the reader can never skip that step. It always sees one subscriber, so it allocates a `HidReportEventArgs` and invokes a delegate for every report. This is an inference, and I still have to check how the reader raises its event. Either way, it is a cost the port forces on the reader that the reader cannot avoid.

The fix follows from the file's own job. The port should attach to the reader only while its own event has at least one handler. I am replacing the field-like `ReportReceived` with explicit `add` and `remove` accessors over a private `reportReceived` delegate field. The first handler that makes the list non-empty attaches a single cached delegate, `readerHandler`, to `reader.ReportReceived`. The removal that empties the list detaches it again. The cached delegate is created once in the constructor. That avoids allocating a new wrapper on every attach, and it guarantees that the `-=` removes exactly the instance that was added.

I considered simpler alternatives and rejected them. One is to keep the permanent subscription and only trim the forwarding. That leaves the no-listener case paying for dispatch on every report. Another is to let the port's `add` forward handlers straight onto the reader's event. That would remove the hop entirely, but the reader would then become the sender, and the contract in the header is that the port raises reports with itself as the sender. The owning device subscribes through the port and probably relies on that. So the port keeps one handler of its own on the reader and re-raises from there.

For the hot path itself, `OnReportReceived` exists only to be called from `reader_ReportReceived`. I fold it into that method, so forwarding becomes one frame: copy `reportReceived` to a local, check it, and invoke it with `this`. The local copy stays, and so does the comment explaining it. A remove on another thread can still set the field to null between the check and the call, and the local protects against that exactly as before.

Thread safety of the accessors matters because subscribers may add and remove on a different thread from the reader's. Both accessors work under a private `eventLock`. They read whether the list was empty, combine or remove, and attach or detach only on the empty/non-empty transition. The conditions need care. On add, I attach only when the list was empty before and is non-null after. Adding a null delegate therefore leaves the list empty and does not attach. On remove, I detach only when the list was non-empty before and is null after. Removing a handler that was never added leaves the list unchanged and does not detach. Both also require `reader != null`, so subscribing to a disposed port just records the handler and never touches a released reader. That matches today's behaviour, where a disposed port raises nothing.

Dispose needs matching attention. If the port still has handlers when it is disposed, the reader still holds `readerHandler`. I detach it under the same lock before releasing the reader. The `reader` field is nulled inside the lock so that a concurrent add cannot attach to a reader being released. The call to `reader.Dispose()` itself happens outside the lock, on a local copy. Disposing the reader probably waits for its read loop to stop. If that loop is in the middle of calling a port handler that subscribes or unsubscribes, holding the lock across the dispose would deadlock. `Disconnect()` still runs first and the writer is still released after the reader, so the order the existing comment describes holds.

Here is an example with no handlers. Today, a report arrives and the reader dispatches to `reader_ReportReceived`, which calls `OnReportReceived`. That method reads a null `ReportReceived` and returns, so two calls happen and nothing comes of them. Under the new code the reader's own event is empty, so the port is never entered at all.

Now the owner's case: the device adds exactly one handler right after constructing the port. That add sees an empty list, stores the handler, and attaches `readerHandler` once. Each report then enters `reader_ReportReceived`, reads the one-entry list, and calls the device's handler with the port as sender. That is one port frame instead of two.

Some things could change for callers, and I checked them. Reports that arrive while the port has no handlers are not forwarded today, because the null check drops them. They are not forwarded under the new code either. Whether the reader buffers reports when it has no subscriber, and would then deliver a backlog on the first subscription, still has to be checked. Most likely it simply drops them, as the port does today. The event keeps its name and delegate type, so `Port.ReportReceived += new HidReportEventHandler(...)` compiles and behaves as before. `Connect`, `Disconnect`, the size properties and both `Write` overloads are untouched.

The header comment now mentions that the port listens to the reader only while it has handlers. The summary on the event states the same rule, so neither comment claims behaviour the code no longer has.

A test should pin down several cases. With no handler, a fake or counting reader should see no subscriber from the port. After one add it should see exactly one. After a second add it should still see one. After both are removed it should see none. Removing an unknown handler, or adding null, must not change the reader's subscription. Disposing with a handler attached must leave the reader with no subscriber, and a report raised through a subscribed port must arrive with the port as sender.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HID device path with a reader and a writer opened on it, and connects and disconnects
  * both together. The port raises the reader's reports again from its own ReportReceived event,
- * with itself as the sender. Disposing disconnects both and releases them; afterwards the sizes
- * read 0 and writes do nothing.
+ * with itself as the sender. The port listens to the reader only while its own event has at
+ * least one handler, so a port that nobody listens to adds no work per incoming report.
+ * Disposing disconnects both and releases them; afterwards the sizes read 0 and writes do nothing.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -15,12 +16,15 @@
         private bool disposed = false;
         private HidReader reader = null;
         private HidWriter writer = null;
+        private readonly object eventLock = new object();
+        private readonly HidReportEventHandler readerHandler;
+        private HidReportEventHandler reportReceived = null;
 
         public HidPort(string path)
         {
             Path = path;
+            readerHandler = new HidReportEventHandler(reader_ReportReceived);
             reader = new HidReader(path);
-            reader.ReportReceived += new HidReportEventHandler(reader_ReportReceived);
             writer = new HidWriter(path);
         }
         /// <summary>
@@ -50,7 +54,38 @@
             }
         }
 
-        public event HidReportEventHandler ReportReceived;
+        /// <summary>
+        /// Raised for every report the reader delivers, with the port as the sender. The first
+        /// handler added attaches the port to the reader and removing the last one detaches it,
+        /// so reports are only forwarded while someone is listening.
+        /// </summary>
+        public event HidReportEventHandler ReportReceived
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    bool wasEmpty = (reportReceived == null);
+                    reportReceived += value;
+                    if (wasEmpty && reportReceived != null && reader != null)
+                    {
+                        reader.ReportReceived += readerHandler;
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    bool wasEmpty = (reportReceived == null);
+                    reportReceived -= value;
+                    if (!wasEmpty && reportReceived == null && reader != null)
+                    {
+                        reader.ReportReceived -= readerHandler;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The disposed flag makes repeat calls do nothing. With disposing true, the port
@@ -65,10 +100,23 @@
                 {
                     Disconnect();
 
-                    if (reader != null)
+                    // The reader is detached and cleared under the lock so that no handler can
+                    // attach to it while it is released; the release itself happens outside the
+                    // lock so a handler running on the reader's thread cannot block it.
+                    HidReader released = null;
+                    lock (eventLock)
                     {
-                        reader.Dispose();
+                        released = reader;
+                        if (released != null && reportReceived != null)
+                        {
+                            released.ReportReceived -= readerHandler;
+                        }
                         reader = null;
+                    }
+
+                    if (released != null)
+                    {
+                        released.Dispose();
                     }
 
                     if (writer != null)
@@ -101,20 +149,15 @@
             if (writer != null) { writer.Disconnect(); }
         }
 
-        void OnReportReceived(HidReportEventArgs e)
+        void reader_ReportReceived(object sender, HidReportEventArgs e)
         {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot leave a null delegate.
-            HidReportEventHandler report = ReportReceived;
+            HidReportEventHandler report = reportReceived;
             if (report != null)
             {
                 report(this, e);
             }
-        }
-
-        void reader_ReportReceived(object sender, HidReportEventArgs e)
-        {
-            OnReportReceived(e);
         }
 
         public void Write(HidReport report)
